The scene view's AtmosphereEffect, SunLighting and SpaceEffect properties accept any value of their enum types, including numbers that match no named member, such as a cast integer or a value converted from a bad binding source. The view stores such a value without complaint, and the mistake only shows up later, far from where it was made. Code that assigns an undefined value should fail at once with a message that names the property, the bad value and the accepted members. Bindings and styles should be rejected too, rather than leaving the view in a state it cannot represent.

Today each of the three enum properties is a BindableProperty created with only a name, a type, an owner and a default. HorizonOnly, NoLight and Stars are the defaults. Each CLR setter is a plain `SetValue(XProperty, value)`. Nothing between the caller and the store checks the value. C# lets any integer be cast to an enum, so `(LightingMode)42` is a perfectly good LightingMode as far as the compiler and the bindable property are concerned. It is stored, change notification fires, and the getter unboxes it back out.

The trouble is where that value goes next. The view is registered with a SceneViewHandler, and the handler probably forwards these properties to the native scene view on each platform. An undefined member there either gets silently ignored or fails deep inside platform code, with a stack trace that points at the handler and not at the line that assigned the value. The earliest and most useful place to reject it is this class, at the moment of assignment.

There are two ways a value reaches the store. Code goes through the CLR setter. Bindings, styles and direct `SetValue` calls go straight to the BindableProperty. A check only in the setters would miss the second path. A check only in the BindableProperty's `validateValue` covers both, but MAUI then throws its own generic invalid-value ArgumentException. That message names the property but not the value or what would have been accepted. So I use both. Every declaration gets a `validateValue` delegate that calls a small `IsDefinedValue<TEnum>` helper. Every CLR setter passes the value through `EnsureDefined(value, nameof(Property))` before `SetValue`. The setter check runs first, so code that assigns directly gets the detailed message. Bindings and styles still hit the framework's rejection.

For that detailed message I throw ArgumentOutOfRangeException, because the argument has the right type but lies outside the accepted set. Its parameter name is `value`, matching the convention for property setters. The message names the property, the enum type, the joined list from `Enum.GetNames<TEnum>()` and the rejected value. An undefined enum formats as its number, so the number appears in the text. The exception also carries the value in ActualValue.

A `coerceValue` that quietly maps unknown values back to the default is also possible. I reject it. It would hide exactly the mistake this change is meant to surface, and a binding that feeds garbage would appear to work while showing the wrong effect. Clamping to the nearest member has the same flaw.

Take `view.SunLighting = (LightingMode)42` as an example. Today the store holds 42, reading SunLighting returns `(LightingMode)42`, and no exception is raised. With the new lines the setter throws ArgumentOutOfRangeException with the message "SunLighting must be one of the defined LightingMode values (…); 42 is not one of them." The parenthesis lists the enum's member names, NoLight among them. The stored value stays NoLight, or whatever was set before, and no property-changed event fires. For `view.AtmosphereEffect = AtmosphereEffect.HorizonOnly` nothing changes: the value is defined, `EnsureDefined` returns it unchanged, and SetValue behaves as before, including not notifying when the value equals the stored one.

Now some edge cases. `Enum.IsDefined` treats a combination of flag bits as undefined. These three enums are probably plain enumerations and not flags, but that still has to be checked against the library. If one turns out to be a flags enum, this check would wrongly reject valid combinations. The `validateValue` helper takes `object`, so it first pattern-matches `value is TEnum`. A binding that supplies a raw integer is probably converted to the enum type by the framework before validation runs. A test should pin that down so the type test does not end up rejecting convertible input. The defaults are all named members, so creating a view is unaffected.

The file relies on implicit usings, since it already uses DateTimeOffset with no `using System`. So Enum, ArgumentOutOfRangeException and string need no new import. The generic `Enum.IsDefined<TEnum>` and `Enum.GetNames<TEnum>` overloads exist on the .NET versions MAUI targets. The static validator methods live in the same class as the static field initializers, and static methods do not depend on initialization order, so referencing them from the field initializers is safe.

The header comment says every CLR property only reads or writes its bindable property. That stops being true for the three enum setters, so I reword it to mention that they reject undefined values first. No other comment is affected. The getters are untouched, and the AtmosphereEffect getter's note about HorizonOnly still holds. Scene, the overlay collections, InteractionOptions, CameraController, SunTime and AmbientLightColor keep their current behaviour. The handler registration in AppHostBuilderExtensions only refers to the SceneView type, so it is unaffected.

Tests should do four things. They should assign an undefined value to each of the three properties through the CLR setter, then assert ArgumentOutOfRangeException, a message that contains the property name, and an unchanged stored value. They should call `SetValue` directly with an undefined value and assert that an ArgumentException is thrown. They should assign every named member of each enum and read it back. Finally, they should confirm that a fresh view still reports the three defaults.

@@ -3,9 +3,11 @@
  * inherits from GeoView. Each property is a BindableProperty with a default. Scene starts null.
  * The effect and lighting enums start at fixed members, and AmbientLightColor starts white. The
  * overlay collections, interaction options and camera controller come from default value creators,
- * so each view gets its own instance instead of one shared by every view. Every CLR property only
- * reads or writes its bindable property, so bindings, styles and code all use one store and its
- * change notifications.
+ * so each view gets its own instance instead of one shared by every view. Every CLR property reads
+ * or writes only its bindable property, so bindings, styles and code all use one store and its
+ * change notifications. The enum properties reject values that are not named members of their
+ * enum: the CLR setters throw a descriptive ArgumentOutOfRangeException before storing, and the
+ * bindable properties validate the value for bindings and styles as well.
  */
 using Esri.ArcGISRuntime.Mapping;
 using Esri.ArcGISRuntime.UI;
@@ -42,13 +44,15 @@
         /// Identifies the <see cref="AtmosphereEffect"/> bindable property
         /// </summary>
         public static readonly BindableProperty AtmosphereEffectProperty =
-            BindableProperty.Create(nameof(AtmosphereEffect), typeof(AtmosphereEffect), typeof(SceneView), AtmosphereEffect.HorizonOnly);
+            BindableProperty.Create(nameof(AtmosphereEffect), typeof(AtmosphereEffect), typeof(SceneView), AtmosphereEffect.HorizonOnly,
+                validateValue: (_, value) => IsDefinedValue<AtmosphereEffect>(value));
 
         /// <summary>
         /// Identifies the <see cref="SunLighting"/> bindable property
         /// </summary>
         public static readonly BindableProperty SunLightingProperty =
-            BindableProperty.Create(nameof(SunLighting), typeof(LightingMode), typeof(SceneView), LightingMode.NoLight);
+            BindableProperty.Create(nameof(SunLighting), typeof(LightingMode), typeof(SceneView), LightingMode.NoLight,
+                validateValue: (_, value) => IsDefinedValue<LightingMode>(value));
 
         /// <summary>
         /// Identifies the <see cref="SunTime"/> bindable property
@@ -66,7 +70,8 @@
         /// Identifies the <see cref="SpaceEffect"/> bindable property
         /// </summary>
         public static readonly BindableProperty SpaceEffectProperty =
-            BindableProperty.Create(nameof(SpaceEffect), typeof(SpaceEffect), typeof(SceneView), SpaceEffect.Stars);
+            BindableProperty.Create(nameof(SpaceEffect), typeof(SpaceEffect), typeof(SceneView), SpaceEffect.Stars,
+                validateValue: (_, value) => IsDefinedValue<SpaceEffect>(value));
 
         /// <summary>
         /// Identifies the <see cref="InteractionOptions"/> bindable property
@@ -115,14 +120,16 @@
             // GetValue returns object, so the stored enum is unboxed here; before anything is set,
             // this is HorizonOnly.
             get => (AtmosphereEffect)GetValue(AtmosphereEffectProperty);
-            set => SetValue(AtmosphereEffectProperty, value);
+            // Undefined members are rejected here with a message naming the property and the
+            // accepted values, before the bindable property's own validation runs.
+            set => SetValue(AtmosphereEffectProperty, EnsureDefined(value, nameof(AtmosphereEffect)));
         }
 
         /// <inheritdoc/>
         public LightingMode SunLighting
         {
             get => (LightingMode)GetValue(SunLightingProperty);
-            set => SetValue(SunLightingProperty, value);
+            set => SetValue(SunLightingProperty, EnsureDefined(value, nameof(SunLighting)));
         }
 
         /// <inheritdoc/>
@@ -147,7 +154,7 @@
         public SpaceEffect SpaceEffect
         {
             get => (SpaceEffect)GetValue(SpaceEffectProperty);
-            set => SetValue(SpaceEffectProperty, value);
+            set => SetValue(SpaceEffectProperty, EnsureDefined(value, nameof(SpaceEffect)));
         }
 
         /// <inheritdoc/>
@@ -167,5 +174,28 @@
             get => (CameraController)GetValue(CameraControllerProperty);
             set => SetValue(CameraControllerProperty, value);
         }
+
+        // Used as validateValue for the enum properties, so that SetValue calls coming from
+        // bindings, styles or code all reject values that are not named members of the enum.
+        private static bool IsDefinedValue<TEnum>(object value)
+            where TEnum : struct, Enum
+        {
+            return value is TEnum enumValue && Enum.IsDefined(enumValue);
+        }
+
+        // Checks a value in the CLR setters before it reaches SetValue, so that code assigning an
+        // undefined value gets a message naming the property, the value and the accepted members
+        // instead of the generic rejection from the bindable property.
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be one of the defined {typeof(TEnum).Name} values ({string.Join(", ", Enum.GetNames<TEnum>())}); {value} is not one of them.");
+            }
+
+            return value;
+        }
     }
 }
